The upload tests only ever write a single-sheet workbook, so nothing checks that UploadXLS stores rows from every sheet rather than just the first. The tests need a way to spread rows across sheets, plus a case proving rows on a second sheet are stored too.

The Sheet helper builds one HSSFWorkbook, creates a single sheet named Upload, and writes first and second as rows 0 and 1 before saving it to a temp file. Every test goes through it, so every workbook handed to UploadXLS has exactly one sheet. The upload is meant to add a record for each row of every sheet. A loop that stopped after sheet 0 would still pass every test here.

I'd rather extend Sheet than write a second builder that copies the same workbook and file handling. I'm adding an optional split flag that defaults to false, so the three existing calls keep building exactly what they build now. When split is set, a second sheet named Upload2 is created, and the second row goes to row 0 of that sheet instead of row 1 of the first. Putting it at row 0 on purpose means the two sheets look alike. If the upload were reading by absolute row index across the workbook, this would show it too. I'm keeping both rows to one each rather than taking arrays of sheets, because the existing callers pass exactly two rows and nothing needs more yet.

For example, Sheet(a, b) today gives sheet Upload with a at row 0 and b at row 1, and it still does. Sheet(a, b, true) gives Upload with a at row 0, and Upload2 with b at row 0 and nothing else.

The new case uses Names, because NamesBLL is the one whose UploadXLS return value is already checked against "OK". It writes two fully valid rows, one per sheet, so a failure can only come from the second sheet being skipped, not from date parsing. It then searches by the fresh tag and expects both last names in order. It also checks the birth date 1980-05-06 from the second sheet, so a row stored with blank fields would fail too. The sheet names are Upload and Upload2, which is probably fine for the upload, since the existing tests already upload a sheet named Upload.

@@ -20,17 +20,20 @@
     public class UploadTests
     {
         /// <summary>
-        /// Builds one sheet named Upload with no header row, placing first and second as rows 0 and
-        /// 1, and returns the temp file's path.
+        /// Builds a workbook with no header row, placing first and second as rows 0 and 1 of one
+        /// sheet named Upload, or, when split is set, as row 0 of the sheets Upload and Upload2,
+        /// and returns the temp file's path.
         /// </summary>
-        static string Sheet(string[] first, string[] second)
+        static string Sheet(string[] first, string[] second, bool split = false)
         {
             var workbook = new HSSFWorkbook();
             var sheet = workbook.CreateSheet("Upload");
+            var other = split ? workbook.CreateSheet("Upload2") : sheet;
             string[][] rows = { first, second };
             for (int r = 0; r < rows.Length; r++)
             {
-                var row = sheet.CreateRow(r);
+                var target = r == 0 ? sheet : other;
+                var row = target.CreateRow(split ? 0 : r);
                 for (int c = 0; c < rows[r].Length; c++)
                     row.CreateCell(c).SetCellValue(rows[r][c]);
             }
@@ -56,6 +59,21 @@
             Assert.Equal(new DateTime(1970, 3, 4), found[0].Date_of_Birth);
             // The unparseable birth date is expected to be stored as 1 January 1858.
             Assert.Equal(new DateTime(1858, 1, 1), found[1].Date_of_Birth);
+        }
+
+        [Fact]
+        public void NamesUploadEverySheet()
+        {
+            string tag = Form.Tag();
+            // Each row sits on its own sheet, and the row on the second sheet must be stored too.
+            string path = Sheet(new[] { tag + "a", "Ann", "1970-03-04", "2020-01-02" }, new[] { tag + "b", "Bo", "1980-05-06", "2020-01-02" }, true);
+            bool status; string message; long rows, pages;
+            Assert.Equal("OK", new NamesBLL().UploadXLS(path, "application/vnd.ms-excel", out status, out message));
+            Assert.True(status, message);
+
+            var found = new NamesBLL().NamesSearch(new Names { Lastname = tag }, 1, 10, "SecondCol", "ASC", out rows, out pages, out status, out message);
+            Assert.Equal(new[] { tag + "a", tag + "b" }, found.Select(n => n.Lastname));
+            Assert.Equal(new DateTime(1980, 5, 6), found[1].Date_of_Birth);
         }
 
         [Fact]
